The command player reads each line's words loosely. A stray word after a command is silently dropped. "wait 4 .1" waits 4 seconds, "hit A B C" acts as if C were never typed, and a fifth word on a click line vanishes. A missing word, as in "click GameController", only prints the bare "Index was outside the bounds of the array." A typo in a test script therefore runs something other than what was written, or fails without saying why. Each known command should reject a line with too few or too many words. The message should say which case it is and show the command's expected form, and nothing in the line should run.

Today Do splits the line on spaces and hands the words array straight to the switch. Each case reads the words it needs by index and never looks at the array's length. "load" uses w[1], "wait" uses w[1], "click" uses w[1], w[2] and w.ElementAtOrDefault (3), and "hit" uses w[1] and w[2]. "show" uses none. The comment above the try says a missing word is handled, and in a sense it is: reading past the end throws, and the catch prints the command word and e.Message. Nothing ever checks the other direction, though, so every word beyond the ones a case reads is simply ignored.

That is a real hazard for a file of scripted commands. Take "wait 4 .1", a split typo of "wait 4.1". The wait case parses only "4", so it plays Math.Round(4 / 0.02) = 200 frames instead of the 205 the author meant, and prints nothing. "click GameController VerificarRecord 5 6" passes "5" and drops "6". "show all" shows everything as if the word meant something. The missing-word case is not much better. "click GameController" first finds the object, then fails on w[2] with "click: Index was outside the bounds of the array.", which does not say what was expected.

I want one place that knows how many words each command takes. The line gets checked against it before the switch runs anything. I put a small dictionary near the top of the class that maps each command word to its minimum and maximum word count, the command word included, plus a short form for messages. The entries are load 2 to 2, wait 2 to 2, click 3 to 4, hit 3 to 3 and show 1 to 1. The check sits inside the try, just before the switch, so its ArgumentException lands in the same catch. The output keeps the same "command: message" shape as every other failure.

I could instead put a length test at the head of each case. That spreads five copies of the same comparison and message building through the switch. It also makes it easy for a new command to forget one. The table keeps the forms side by side and lets the messages come from one helper. That helper lives next to Get, which already throws ArgumentException for Do to print. It reports a short line as "missing word, expected <form>". A long line is reported as "extra word <first extra word>, expected <form>", where the first extra word is w[max].

Because the check comes first, a line with the wrong count does nothing at all. "hit Player1" used to reach Get only for the first word before failing. Now it fails at once with "hit: missing word, expected hit <object> <other>". A line that is wrong in two ways therefore reports the word count rather than the missing object. That seems the right priority, since the count is what the author got wrong first. Unknown commands have no entry, so they pass the check untouched and still reach the default case's "Unknown command: " output. Blank and # lines return before the try, as before.

Under the new lines, "wait 4 .1" prints "wait: extra word .1, expected wait <seconds>" and plays no frames. "click GameController VerificarRecord 5 6" prints "click: extra word 6, expected click <object> <method> [argument]". Well-formed lines such as "click GameController VerificarRecord 5", "wait 4.1" or "show" pass the check and behave exactly as they do now. Test scripts that only feed well-formed lines through Game.Do after Game.Start keep their output.

Besides the table, the helper and the one call, the comment above the try has to mention extra words and the up-front check. The click comment has to say that a fifth word is reported. That makes it explicit that an argument is a single word. The dictionary needs System.Collections.Generic, which the file does not import yet.

A test should pin down several cases: an extra word on wait plays no frames and prints the extra-word message, and a bare "click GameController" gives the missing-word message instead of the index error. It should also check that "click" with three and with four words still reaches the method, and that an unknown command is still reported as unknown.

@@ -1,6 +1,7 @@
 // The game's start: it does the engine's part, building the three scenes from the game's classes
 // with placeholder art, and plays the commands typed on standard input (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,18 @@
 	/// Length of each engine frame in seconds.
 	/// </summary>
 	public const float Step = 0.02f;
+
+	/// <summary>
+	/// The words each command takes, the command word included, and the form shown when a line has
+	/// too few or too many. An unknown command has no entry and is still reported as unknown.
+	/// </summary>
+	static readonly Dictionary<string, (int min, int max, string form)> Forms = new () {
+		["load"] = (2, 2, "load <scene>"),
+		["wait"] = (2, 2, "wait <seconds>"),
+		["click"] = (3, 4, "click <object> <method> [argument]"),
+		["hit"] = (3, 3, "hit <object> <other>"),
+		["show"] = (1, 1, "show"),
+	};
 
 	/// <summary>
 	/// Plays standard input line by line until it ends. PlayerPrefs reach their file only through
@@ -36,10 +49,12 @@
 		// #, do nothing.
 		var w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith ("#")) return;
-		// Any failure inside a command, such as a missing word, a number that won't parse or an
-		// object that isn't active, is printed as the command word and the message, and the next
-		// line still runs.
+		// Any failure inside a command, such as a missing or extra word, a number that won't parse
+		// or an object that isn't active, is printed as the command word and the message, and the
+		// next line still runs. The word count is checked first, so a line with too few or too
+		// many words does nothing at all.
 		try {
+			if (Forms.TryGetValue (w[0], out var f)) Words (w, f);
 			switch (w[0]) {
 			case "load":
 				Application.LoadLevel (w[1]);
@@ -53,7 +68,8 @@
 				// The third word is the method and the optional fourth its argument, null when
 				// absent. "click GameController VerificarRecord 5" reaches each component on that
 				// object and its parents that has the method, with "5" converted to the
-				// parameter's type.
+				// parameter's type. The argument is a single word: a fifth word is reported as
+				// extra rather than dropped.
 				Get (w[1]).SendMessageUpwards (w[2], w.ElementAtOrDefault (3));
 				break;
 			case "hit":
@@ -83,6 +99,16 @@
 	/// Finds only active objects. The ArgumentException ends up in the message that Do prints.
 	/// </summary>
 	static GameObject Get (string name) => GameObject.Find (name) ?? throw new ArgumentException ("no active object " + name);
+
+	/// <summary>
+	/// Checks a command's word count against its entry in Forms. A short line is reported as a
+	/// missing word rather than an index error, and a long one names its first extra word instead
+	/// of dropping it. The ArgumentException ends up in the message that Do prints.
+	/// </summary>
+	static void Words (string[] w, (int min, int max, string form) f) {
+		if (w.Length < f.min) throw new ArgumentException ("missing word, expected " + f.form);
+		if (w.Length > f.max) throw new ArgumentException ("extra word " + w[f.max] + ", expected " + f.form);
+	}
 
 	/// <summary>
 	/// Objects join the scene as they are made. x and y are world coordinates, kept as they are
